GenerateTree always lays out every control bar that was added, even one whose IsVisible is false, so a caller who wants a layout of only what is on screen must filter the bars beforehand. Let callers of GenerateTree choose to leave hidden bars out. A bar left out must have no influence on the result: it takes no slot, and its merge order does not affect where its group is placed. Calls that pass only hasEditorArea must keep including hidden bars. In either case, groups should be ordered by the merge orders their bars hold when the tree is generated.

FixLayoutControlBar carries an IsVisible property, but nothing in the grouping or sorting looks at it. AddControlBar files every bar under its orientation and level, and GenerateTree takes each group whole, sorts its bars by MergeOrder and passes them on. A hidden bar therefore gets a place in the layout exactly as a visible one does. That is a reasonable default, since a host may want to reserve the place and show the bar later, but there is no way to ask for the other behaviour.

The obvious small step is a filter on the line that copies a group into groupsSortedByMergeOrder. That is not enough, because the order of the groups comes from a second dictionary, controlBarGroupMergeOrders, which AddControlBar fills with a running minimum over everything added. A hidden bar filtered out of its group would still have left its merge order behind in that minimum, and could go on deciding how far out the group sits.

Take a Left group at level 0 with a hidden bar of merge order 1 and a visible bar of merge order 8, plus a Bottom group with one visible bar of merge order 5. Today the recorded minimums are 1 and 5, so the Left group sorts first, and the lowest group ends up outermost. With hidden bars left out, the Left group holds only the bar of order 8, so the Bottom group at 5 should sort first and be the outer one. Filtering the lists alone would keep Left in front on the strength of a bar that is not in the tree.

So the minimum has to be worked out from the bars that actually take part, and that is only known once GenerateTree is called. I move the whole calculation there: for each group I select the bars, sort them by MergeOrder, and then sort the groups by the merge order of their first bar. After the inner sort the first bar is the smallest, so no separate minimum is needed. The second dictionary and the bookkeeping in AddControlBar then have no purpose and can go, which also removes the need to keep two dictionaries in step.

I considered dropping hidden bars in AddControlBar instead. That would be shorter, but it fixes the choice at the moment of adding, and a bar whose IsVisible changes afterwards would be stuck with the old answer. Deciding at generation time also lets one generator produce both a full tree and a visible-only tree from the same bars, because the selection builds new lists and leaves the stored groups untouched.

For the public surface I prefer an overload of GenerateTree with a second bool, includeHidden, over an optional parameter on the existing method. The one-argument form stays as it is and simply passes true. WorkspaceManager creates a generator, adds bars built with object initializers and returns GenerateTree(hasEditorArea), so that call keeps compiling and keeps receiving hidden bars.

Making the visible-only behaviour the default would be risky. IsVisible is a plain auto-property, so it is false on any bar whose creator never sets it. Such bars would silently vanish from existing layouts. Whether every bar in WorkspaceManager sets the property still has to be checked before anyone passes false there, and a short summary on IsVisible should say that hidden bars are left out only on request.

Filtering introduces a case that cannot occur now: a group that exists but has no bars left. GenerateGroupTree reads group [0] straight away and would throw on an empty list, and so would the sort on the first bar's merge order. I drop such groups before the outer sort. The comment in GenerateGroupTree explains non-emptiness by the way AddControlBar creates groups, and that is no longer the whole reason, so it has to name the new guarantee.

Dropping empty groups also makes the existing early return do the right thing. Suppose the only bar added is hidden and hasEditorArea is true. Today groupsSortedByMergeOrder has one entry, the early return is skipped, and the bar is laid out. With includeHidden false the list is empty, so the method returns the bare editor area node, or null when there is no editor area. The comment above that check speaks of having no bars at all, so I widen it to cover bars that were left out.

Ties need care, because groups with equal minimums must not swap places for current callers. OrderBy is stable, so equal keys keep their incoming order. Both dictionaries receive a new key during the same AddControlBar call and neither ever has a key removed, so in practice walking controlBarGroups yields the groups in the same sequence as walking the minimums does today. Bars with equal merge orders inside a group likewise stay in the order they were added.

There is one small difference for the existing overload. At present the group minimum is captured when a bar is added, while the order inside the group is read when the tree is built. If a caller adds a bar with merge order 5 and then sets it to 1, the group is still sorted as 5 although the bar itself is sorted as 1. Afterwards both use 1. That is more consistent, and it matters only to code that alters MergeOrder between adding and generating.

Tests should pin down the Left and Bottom example both ways: Left outermost through the one-argument call, Bottom outermost when hidden bars are excluded, with the hidden bar absent from the tree. They should also cover a group that is entirely hidden beside a visible one, and all bars hidden with and without an editor area. A last case with two groups of equal merge order should confirm that the one-argument call and includeHidden true give the same arrangement.

@@ -1,11 +1,10 @@
 /*
  * Builds a binary layout tree from control bars, nesting them around an optional editor area.
- * AddControlBar puts each bar into a group keyed by its orientation and level, and keeps the
- * smallest merge order seen in each group. GenerateTree then sorts the groups by that minimum and
- * turns each one into a subtree with GenerateGroupTree. It wraps those subtrees one by one around
- * the editor area, so the group with the lowest merge order ends up outermost. Both dictionaries
- * share the same keys and are filled only through AddControlBar, which must run before
- * GenerateTree.
+ * AddControlBar puts each bar into a group keyed by its orientation and level. GenerateTree
+ * orders the bars inside each group, leaving out hidden ones when asked, and sorts the groups by
+ * the smallest merge order among the bars that remain. It turns each group into a subtree with
+ * GenerateGroupTree and wraps those subtrees one by one around the editor area, so the group with
+ * the lowest merge order ends up outermost. AddControlBar must run before GenerateTree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +26,9 @@
 
 		public int Level { get; set; }
 
+		/// <summary>
+		/// Hidden bars still get a place in the tree unless GenerateTree is told to leave them out.
+		/// </summary>
 		public bool IsVisible { get; set; }
 
 		public bool IsResizable { get; set; }
@@ -58,40 +60,25 @@
 			}
 
 			group.Add (controlBar);
-
-			int groupMergeOrder = int.MaxValue;
-
-			// Each group keeps the smallest merge order among its bars; adding merge orders 5,
-			// then 2, then 7 leaves 2.
-			if (controlBarGroupMergeOrders.TryGetValue (key, out groupMergeOrder))
-			{
-				groupMergeOrder = Math.Min (groupMergeOrder, controlBar.MergeOrder);
-			}
-			else
-			{
-				groupMergeOrder = controlBar.MergeOrder;
-			}
-
-			controlBarGroupMergeOrders [key] = groupMergeOrder;
 		}
 
 		public FixLayoutTreeNode GenerateTree (bool hasEditorArea)
 		{
-			List<List<FixLayoutControlBar>> groupsSortedByMergeOrder = new List<List<FixLayoutControlBar>> ();
-
-			// Groups are ordered by their smallest member merge order, and the bars inside each
-			// group by their own merge order.
-			var sortedGroupMergeOrders = controlBarGroupMergeOrders.OrderBy (kvp => kvp.Value);
-
-			foreach (var kvp in sortedGroupMergeOrders)
-			{
-				groupsSortedByMergeOrder.Add (controlBarGroups [kvp.Key].OrderBy (controlBar => controlBar.MergeOrder).ToList ());
-			}
+			return GenerateTree (hasEditorArea, true);
+		}
+
+		/// <summary>
+		/// Builds the tree. When includeHidden is false, bars that are not visible take no slot and
+		/// do not influence the order of the groups.
+		/// </summary>
+		public FixLayoutTreeNode GenerateTree (bool hasEditorArea, bool includeHidden)
+		{
+			List<List<FixLayoutControlBar>> groupsSortedByMergeOrder = GetGroupsSortedByMergeOrder (includeHidden);
 
 			FixLayoutTreeNode editorAreaNode = new FixLayoutTreeNode () { IsEditorArea = true, Orientation = FixLayoutOrientation.Top };
 
-			// With no bars at all, the result is the bare editor area when there is one, otherwise
-			// null.
+			// With no bars to place, because none were added or all of them were left out, the
+			// result is the bare editor area when there is one, otherwise null.
 			if (groupsSortedByMergeOrder.Count == 0)
 			{
 				return hasEditorArea ? editorAreaNode : null;
@@ -159,10 +146,33 @@
 			return node;
 		}
 
+		private List<List<FixLayoutControlBar>> GetGroupsSortedByMergeOrder (bool includeHidden)
+		{
+			List<List<FixLayoutControlBar>> groups = new List<List<FixLayoutControlBar>> ();
+
+			foreach (var group in controlBarGroups.Values)
+			{
+				List<FixLayoutControlBar> includedBars = group
+					.Where (controlBar => includeHidden || controlBar.IsVisible)
+					.OrderBy (controlBar => controlBar.MergeOrder)
+					.ToList ();
+
+				// A group whose bars are all left out takes no part in the layout.
+				if (includedBars.Count > 0)
+				{
+					groups.Add (includedBars);
+				}
+			}
+
+			// The bars are already sorted, so the first one holds the smallest merge order of its
+			// group. Groups with equal minimums stay in the order they were created.
+			return groups.OrderBy (bars => bars [0].MergeOrder).ToList ();
+		}
+
 		private static FixLayoutTreeNode GenerateGroupTree (List<FixLayoutControlBar> group)
 		{
-			// The group is never empty, because AddControlBar creates a group only while adding a
-			// bar to it.
+			// The group is never empty, because GetGroupsSortedByMergeOrder drops groups without
+			// any included bar.
 			FixLayoutOrientation initialNodeOrientation = group [0].Orientation;
 
 			if (group.Count == 1)
@@ -209,10 +219,5 @@
 		/// Bars for each orientation and level, in the order they were added.
 		/// </summary>
 		private Dictionary<Tuple<FixLayoutOrientation, int>, List<FixLayoutControlBar>> controlBarGroups = new Dictionary<Tuple<FixLayoutOrientation, int>, List<FixLayoutControlBar>> ();
-
-		/// <summary>
-		/// Smallest merge order for each group, under the same keys as controlBarGroups.
-		/// </summary>
-		private Dictionary<Tuple<FixLayoutOrientation, int>, int> controlBarGroupMergeOrders = new Dictionary<Tuple<FixLayoutOrientation, int>, int> ();
 	}
 }
